When the active document's type matches none of the listed types, the edit dialog opens with nothing chosen in the type list. Someone who corrects the document description or the e-mail introduction and confirms with OK then gets only an error box. The dialog has already closed, so what they typed is gone, and nothing tells them that a type was needed.

OK should be accepted only once a document type is chosen. Until then the dialog should stay open with the entered texts intact and clearly point the user to the type list. Cancelling must remain possible at any time.

The constructor fills the combo from the type list and preselects an entry only when its DocType equals that of the current document. If no entry matches, SelectedItem stays null. The combo is a plain selection with no fallback, and the comment beside the comparison already admits that the run then ends in the error box. So this state is known and reachable, and the dialog does nothing about it while the user could still fix it.

The failure comes late. Open calls ShowDialog, returns early for anything but OK, and then casts SelectedItem to DocumentDataBase. Casting null succeeds, so the first thing to break is the assignment to type.VarText, which throws a NullReferenceException. By then ShowDialog has returned and the form is off the screen, taking the entered texts with it. The message of that exception says nothing about a missing document type.

The right moment to check is therefore while the form is closing. A FormClosing handler can look at DialogResult and SelectedItem together and cancel the close when the result is OK and nothing is selected. For a modal form, Windows Forms resets the result to None when closing is cancelled, so the dialog simply carries on and a later OK is judged afresh. The text boxes are not touched, which keeps the user's input without any extra storage.

I considered a null check in Open after ShowDialog, but that could only replace one message box with a better one, and the texts would still be lost unless Open showed the same form again in a loop. Preselecting the first entry when nothing matches is worse: it would quietly assign a type the user never chose. Disabling the OK button until a type is picked would need a reference to that button, which is probably created inside SetUpDialog, and a greyed button does not explain itself.

To point at the missing choice I turn the "Dokumenttyp:" label red, focus the combo and drop its list down. I deliberately avoid a new message text, because ml_string takes a numeric id along with the German wording, and I would have to check which ids are free before claiming one. The label has to become a field so the handlers can reach it. Once a selection is made, SelectedIndexChanged calls ResetForeColor, which returns the label to its inherited colour rather than to one I hard-code.

Take a document whose type is absent from the list, where the user types "Angebot" as the description and presses OK. Under the present lines SelectedItem is null, ShowDialog returns OK, and the assignment of "Angebot" to type.VarText throws. Under the new lines the close is cancelled, "Angebot" stays in its box, the label turns red and the list opens. Picking an entry clears the red, and the next OK passes on to the assignment with a real type object. If the type does match, SelectedItem is set from the start and the handler returns at its first condition, so OK closes the dialog as it does today.

Cancel has to stay free. The handler acts only when DialogResult is OK, so Cancel or the window's close box goes through even with nothing selected. If the type list were empty, OK could never succeed and the user would have to cancel; there is no type object to write to in that case, so nothing useful is lost. The menu bar calls PPVorlageEdit.Open() without arguments and ignores any outcome, and that call is unaffected.

The comments need to follow: the one at the preselection no longer holds, and the one in Open can state that a type is always present there. A test should pin down four cases: OK without a selection keeps the form open with both texts unchanged, Cancel without a selection closes it, choosing a type resets the label colour, and OK with a selection closes with DialogResult.OK.

@@ -2,9 +2,10 @@
  * Opens a dialog on Word's active document showing its document type, the text labelled
  * Dokumentbezeichnung and the e-mail introduction text. The constructor reads these values through
  * DocumentFactory.CreateByDoc, lists every type from DocumentFactory.GetList and preselects the
- * one whose DocType equals the document's. Open shows the dialog and, only on OK, copies both
- * texts into the selected type object and calls its Write; any exception, whether from building
- * the form or from writing, ends in an error message box.
+ * one whose DocType equals the document's. OK is accepted only with a type selected; without one
+ * the dialog stays open and points to the type list. Open shows the dialog and, only on OK,
+ * copies both texts into the selected type object and calls its Write; any exception, whether
+ * from building the form or from writing, ends in an error message box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     /// </summary>
     public class PPVorlageEdit : DialogForm
     {
+        private Label labelDokumenttyp;
         private ComboBox comboBoxDokumenttyp;
         private TextBox textBoxDokumentbezeichnung;
         private TextBox textBoxEinleitungstext;
@@ -26,7 +28,7 @@
         public PPVorlageEdit()
         {
             DocumentData current = DocumentFactory.CreateByDoc(Utilities.Application.ActiveDocument);
-            Label labelDokumenttyp = new Label { Text = MultiLang.ml.ml_string(150, "Dokumenttyp:"), Location = new Point(12, 12), Size = new Size(400, 20) };
+            this.labelDokumenttyp = new Label { Text = MultiLang.ml.ml_string(150, "Dokumenttyp:"), Location = new Point(12, 12), Size = new Size(400, 20) };
             this.comboBoxDokumenttyp = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 34), Size = new Size(400, 22) };
             Label labelDokumentbezeichnung = new Label { Text = MultiLang.ml.ml_string(151, "Dokumentbezeichnung:"), Location = new Point(12, 66), Size = new Size(400, 20) };
             this.textBoxDokumentbezeichnung = new TextBox { Text = current.VarText, Location = new Point(12, 88), Size = new Size(400, 22) };
@@ -35,13 +37,36 @@
             foreach (DocumentDataBase type in DocumentFactory.GetList())
             {
                 this.comboBoxDokumenttyp.Items.Add(type);
-                // When no listed type matches, the combo starts with nothing selected, and unless
-                // the user picks one, Open has no type object to write to and ends in its error
-                // box.
+                // When no listed type matches, the combo starts with nothing selected, and the
+                // user has to pick a type before OK closes the dialog.
                 if (type.DocType == current.DocType)
                     this.comboBoxDokumenttyp.SelectedItem = type;
             }
-            this.SetUpDialog(MultiLang.ml.ml_string(153, "Dokumentvorlage bearbeiten"), new Size(424, 314), 276, labelDokumenttyp, this.comboBoxDokumenttyp, labelDokumentbezeichnung, this.textBoxDokumentbezeichnung, labelEinleitungstext, this.textBoxEinleitungstext);
+            this.SetUpDialog(MultiLang.ml.ml_string(153, "Dokumentvorlage bearbeiten"), new Size(424, 314), 276, this.labelDokumenttyp, this.comboBoxDokumenttyp, labelDokumentbezeichnung, this.textBoxDokumentbezeichnung, labelEinleitungstext, this.textBoxEinleitungstext);
+            this.comboBoxDokumenttyp.SelectedIndexChanged += this.ComboBoxDokumenttyp_SelectedIndexChanged;
+            this.FormClosing += this.PPVorlageEdit_FormClosing;
+        }
+
+        /// <summary>
+        /// Takes back the mark on the type label once a type is selected.
+        /// </summary>
+        private void ComboBoxDokumenttyp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBoxDokumenttyp.SelectedItem != null)
+                this.labelDokumenttyp.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while no type is selected; Cancel always closes it.
+        /// </summary>
+        private void PPVorlageEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || this.comboBoxDokumenttyp.SelectedItem != null)
+                return;
+            e.Cancel = true;
+            this.labelDokumenttyp.ForeColor = Color.Red;
+            this.comboBoxDokumenttyp.Focus();
+            this.comboBoxDokumenttyp.DroppedDown = true;
         }
 
         public static void Open()
@@ -53,7 +78,8 @@
                     if (form.ShowDialog() != DialogResult.OK)
                         return;
                     // The texts go to the type picked in the combo, which may differ from the
-                    // document's own type read in the constructor.
+                    // document's own type read in the constructor. One is always selected here,
+                    // as the dialog does not close on OK without it.
                     DocumentDataBase type = (DocumentDataBase)form.comboBoxDokumenttyp.SelectedItem;
                     type.VarText = form.textBoxDokumentbezeichnung.Text;
                     type.EmailBody = form.textBoxEinleitungstext.Text;
